Starting the application while it is already running only gives the user a splash and an another-instance notice. The window they wanted stays minimised or buried, and they must dismiss the notice and hunt for it. A second launch should bring the running instance's current window forward, restoring it if minimised, and then exit without opening any window. This must also work when the first instance is still scanning for devices or showing the update window. If the running instance gives no answer within about two seconds, or is shutting down, the notice should appear as it does today.

When the lock is already held, AppMain takes the _AnotherInstanceRunning branch and calls OpenAnotherInstanceRunning. That is all a second launch does for the user: it reports the situation. The running process never learns that somebody tried to start it again, because the only thing the two processes share is a file opened with FileShare.None. A lock file says that someone is there, but it offers no way to speak to them.

So the need is a small channel between the two processes. The second launch has to ask, the first has to answer, and the answer has to decide whether the second one leaves or falls back to the notice. I want the notice kept, because there are real cases where nobody answers, and leaving silently then would look like a program that refuses to start.

A named pipe fits this best. The lock file could carry a request if the first instance polled or watched the folder, but the lock holder denies sharing on that file, so it would take a second file, cleanup of stale requests and still some way to answer. A pipe vanishes with its process, works on every desktop platform the runtime supports, and lets the second launch wait for a reply.

I make the reply explicit instead of treating a successful connection as consent. The server writes one byte, and RequestActivationAsync returns true only if it reads exactly one. A process that accepts the connection and then dies yields zero bytes or an exception, and both become false. After replying, the server reads until the client closes its end, so it does not disconnect while the byte is still on its way.

The pipe name needs care. Pipe names can be shared across a whole machine, so I include the user name and restrict both ends to the current user. On Windows I also add the session id: with the same user signed in to two sessions, raising a window in the other session would leave the person at this one looking at nothing. With different names the request simply finds nobody and the notice appears. Elsewhere a session id can differ between terminals, so I use 0 there.

The request goes at the top of the try block in Main, before GlobalPreferences.Start. An answered launch therefore does not touch the preference store, shows no splash and never starts Avalonia. Returning from inside the try still runs the finally block. Blocking on the task is safe at that point, since no UI synchronization context exists yet and the awaits do not ask for one.

The listener starts in the other branch of AppMain, ahead of FindAllMotion8 and FindAllLegacy. Those calls occupy the UI thread, but the reply comes from a pool thread, so a second launch during the scan is answered promptly. Raising the window is posted to the dispatcher and waits until app.Run begins processing, by which time either the update window or the main window has been opened.

To know which window to raise, I record it in _CurrentWindow when each one is shown. Asking GlobalWindows.MainWindow instead would be wrong while the update window is open, and the property probably creates the window on first use, which I do not want to trigger early. The field is written and read only on the UI thread, so it needs no lock.

Raising means three things. A minimised window goes to WindowState.Normal first, since activating it alone may leave it in the taskbar. Then Topmost is switched on and put back to its earlier value, which lifts the window above others even where the system refuses focus to a background process. Finally Activate asks for focus. One limit I accept is that a window that was maximised before being minimised comes back at normal size.

Shutdown is the awkward case. MainWindow_Closing calls GlobalDevices.Dispose first, and that may take a moment. If the listener still answered then, the second launch would exit and the first would follow, leaving the user with no window. So the listener has its own cancellation source, cancelled before anything else in that handler. Reusing _MainCancellationTokenSource would mean ending the loop earlier than now. The notice window uses the same handler without ever having a listener, hence the null-conditional call. A request answered in the instant before closing can still be lost; I accept that.

Failures must not hurt the running instance. If the pipe cannot be created, the listener logs the error and ends, and later launches get the notice. If one client disappears halfway through the exchange, the IOException is logged, the pipe is disconnected and the loop waits for the next one. Keeping a single server object across the loop also avoids a rapid retry cycle if creation keeps failing.

Take a concrete case: the first instance is idle with its main window minimised, and the user starts the program again. Under the present lines _AnotherInstanceRunning is true, the splash is shown and the notice opens, while the main window stays minimised. Under the new lines the client reads one byte, RequestActivationAsync gives true and Main returns; in the first process WindowState goes from Minimized to Normal and the window is activated.

Now the same launch while the first instance is already disposing its devices. Today the notice opens. With the change, nobody answers, the wait ends after at most 2000 ms, the method gives false and startup continues to OpenAnotherInstanceRunning. The visible cost is that delay before the splash and notice. It applies equally when the lock could not be taken for some reason other than a running instance, and the stopwatch figure for such a run will include the wait.

Tests should pin down the outcomes between two processes: a second launch against an idle, minimised instance exits with no window and restores the first; one during the device scan does the same once a window opens; one while the update window is showing raises that window and not the main one. Two launches in succession should both be answered, which proves the pipe is reusable after a disconnect. A held lock with no listener must still produce the notice. Focus behaviour should be checked by hand on each platform, because window managers differ.

@@ -4,11 +4,13 @@
  * startup callback. AppMain shows a splash, then either shows the another-instance notice or scans
  * for devices and opens the update or main window. Closing the main or notice window ends the
  * process: devices are disposed, logs flushed, the token that keeps app.Run alive is cancelled and
- * Environment.Exit is called.
+ * Environment.Exit is called. A second launch first asks the running instance to bring its window
+ * forward and exits once that is answered; the notice is for a launch that gets no answer.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Pipes;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.ReactiveUI;
+using Avalonia.Threading;
 using ReactiveUI;
 using Obvavia.LinLab3.ViewModels;
 using Obvavia.LinLab3.Views;
@@ -51,6 +54,18 @@
     /// Held open with FileShare.None for the life of the process; disposing it releases the lock.
     /// </summary>
     private static FileStream _LockFile;
+    /// <summary>
+    /// Longest time in milliseconds that a second launch waits for the running instance to answer.
+    /// </summary>
+    private const int _ActivationTimeout = 2000;
+    /// <summary>
+    /// Stops the activation listener; stays null in a process that does not hold the lock.
+    /// </summary>
+    private static CancellationTokenSource _ActivationCancellationTokenSource;
+    /// <summary>
+    /// The update or main window, whichever was shown last. Used on the UI thread only.
+    /// </summary>
+    private static Window _CurrentWindow;
 
     #endregion
 
@@ -88,6 +103,14 @@
 
         try
         {
+            // Asked before anything else is started, so an answered launch leaves no trace on
+            // screen.
+            if (_AnotherInstanceRunning && RequestActivationAsync().GetAwaiter().GetResult())
+            {
+                Log.Information("Running instance answered, exiting");
+                return;
+            }
+
             // Creates the preference store and its defaults before any window reads them.
             GlobalPreferences.Start();
 
@@ -136,10 +159,16 @@
 
         if (_AnotherInstanceRunning)
         {
+            // Reached only when the running instance did not answer the activation request.
             OpenAnotherInstanceRunning();
         }
         else
         {
+            // Started before discovery, so a launch made during the scan is answered too. Raising
+            // the window then waits in the dispatcher queue until app.Run starts.
+            _ActivationCancellationTokenSource = new CancellationTokenSource();
+            _ = ListenForActivationAsync(_ActivationCancellationTokenSource.Token);
+
             // Device discovery runs while the splash is visible, and UpdateRequired is read only
             // after both searches finish.
             GlobalDevices.FindAllMotion8();
@@ -173,6 +202,7 @@
         mainWindow.Closing += MainWindow_Closing;
         mainWindow.DataContext = mainWindowViewModel;
         mainWindow.Show();
+        _CurrentWindow = mainWindow;
     }
 
     private static void OpenUpdateWindow()
@@ -182,6 +212,90 @@
         // Closing the update window leads to the main window rather than to shutdown.
         updateWindow.Closing += UpdateWindow_Closing;
         updateWindow.Show();
+        _CurrentWindow = updateWindow;
+    }
+
+    /// <summary>
+    /// Pipe names can be machine-wide, so the name carries the user. On Windows it also carries
+    /// the session, so that a window in another session is never raised unseen.
+    /// </summary>
+    private static string GetActivationPipeName()
+    {
+        using var process = Process.GetCurrentProcess();
+        var session = OperatingSystem.IsWindows() ? process.SessionId : 0;
+
+        return $"{typeof(Program).Namespace}.{Environment.UserName}.{session}";
+    }
+
+    /// <summary>
+    /// Answers each later launch with one byte and brings the current window forward, until the
+    /// token is cancelled.
+    /// </summary>
+    private static async Task ListenForActivationAsync(CancellationToken token)
+    {
+        try
+        {
+            using var server = new NamedPipeServerStream(GetActivationPipeName(), PipeDirection.InOut, 1,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+            var buffer = new byte[1];
+
+            while (true)
+            {
+                await server.WaitForConnectionAsync(token).ConfigureAwait(false);
+
+                try
+                {
+                    await server.WriteAsync(buffer, token).ConfigureAwait(false);
+                    Dispatcher.UIThread.Post(BringCurrentWindowForward);
+
+                    // Returns once the client closes its end, so the reply is not cut off.
+                    await server.ReadAsync(buffer, token).ConfigureAwait(false);
+                }
+                catch (IOException exception) { Log.Warning(exception, "Activation request interrupted"); }
+
+                server.Disconnect();
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+        catch (Exception exception) { Log.Error(exception, "Activation listener stopped"); }
+    }
+
+    /// <summary>
+    /// Asks the running instance to bring its window forward. Any failure or timeout gives false,
+    /// and the caller then shows the notice.
+    /// </summary>
+    private static async Task<bool> RequestActivationAsync()
+    {
+        try
+        {
+            using var timeout = new CancellationTokenSource(_ActivationTimeout);
+            using var client = new NamedPipeClientStream(".", GetActivationPipeName(), PipeDirection.InOut,
+                PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+
+            await client.ConnectAsync(timeout.Token).ConfigureAwait(false);
+
+            return await client.ReadAsync(new byte[1], timeout.Token).ConfigureAwait(false) == 1;
+        }
+        catch (Exception exception)
+        {
+            Log.Warning(exception, "Running instance did not answer");
+            return false;
+        }
+    }
+
+    private static void BringCurrentWindowForward()
+    {
+        if (_CurrentWindow == null) { return; }
+
+        if (_CurrentWindow.WindowState == WindowState.Minimized) { _CurrentWindow.WindowState = WindowState.Normal; }
+
+        // Raises the window above others even where the system refuses focus to a background
+        // process.
+        var topmost = _CurrentWindow.Topmost;
+        _CurrentWindow.Topmost = true;
+        _CurrentWindow.Topmost = topmost;
+
+        _CurrentWindow.Activate();
     }
 
     /// <summary>
@@ -195,12 +309,15 @@
     }
 
     /// <summary>
-    /// Devices are released and logs flushed before the loop is cancelled. After a 100 ms pause,
-    /// Environment.Exit(0) terminates the process, so nothing after this point is relied on for
-    /// cleanup.
+    /// The activation listener stops first, so a launch made during shutdown shows its notice
+    /// instead of exiting. Devices are released and logs flushed before the loop is cancelled.
+    /// After a 100 ms pause, Environment.Exit(0) terminates the process, so nothing after this
+    /// point is relied on for cleanup.
     /// </summary>
     private static void MainWindow_Closing(object sender, CancelEventArgs e)
     {
+        _ActivationCancellationTokenSource?.Cancel();
+
         GlobalDevices.Dispose();
 
         Log.CloseAndFlush();
